The handover log of an operation exists only as one running text. Anything that wants to know who handed over to whom, and when, has to cut the wording apart itself, which breaks easily when names contain commas or the text has been replaced. Callers should be able to get the recorded handovers as separate items, oldest first, each with its recorded time, outgoing leader and incoming leader, and ask directly for the most recent one. Lines that are not handovers should be passed over. The log text and the data of saved operations must stay exactly as they are.

The class keeps the history of leadership as text. When the leader changes, the Fuehrer setter builds a sentence from the current time, the old name and the new name, appends it to the field uebergabe, and raises uebergflag. At that moment all three facts are known separately. One statement later they are only a line of German prose, and Uebergaben hands out nothing but the whole string.

That matters because the log is not only read by people. The project handling takes the part of Uebergaben that starts at the last occurrence of "Übergebender" and uses it as the remark of a journal entry. So one place writes a wording and another place knows a piece of it by heart. If the log has been replaced through its setter with text that lacks the word, LastIndexOf gives -1 and the Substring call throws.

A concrete case shows how awkward the text is. Suppose the leader is "Schmidt, Karl" and becomes "Weber", and the time prints as 01.02.2024 10:15:00. The present lines append "Übergabe am 01.02.2024 10:15:00, Übergebender: Schmidt, Karl, Übernehmender: Weber" with a CRLF. A caller who splits that at ", " gets four pieces instead of three, and the outgoing leader is torn in half. With the new reading, the same line yields one item whose Zeitpunkt is "01.02.2024 10:15:00", whose Uebergebender is "Schmidt, Karl" and whose Uebernehmender is "Weber".

The obvious design would be to store a list of handover objects beside the text, or in place of it. I decide against that because the class is marked Serializable and its own comment says that every field is part of the serialized object. A further field would change what is saved, and operations saved earlier would lack it. It would also create two records of the same history that can drift apart, since the Uebergaben setter replaces the text wholesale. Deriving the items from the text on demand avoids both problems.

Deriving them only works reliably if writing and reading agree on the wording. I therefore put both into one small nested class, Uebergabe, which holds the three fixed phrases as constants. AlsZeile builds a line and AusZeile takes one apart. The Fuehrer setter stops assembling the sentence itself and asks for the line instead. Constants are not instance state, so the serialized object keeps its present shape.

The text that the setter appends has to remain identical down to the character, because it is what saved operations contain and what the journal code searches. Today the separators are glued on in pieces: a comma and a space after the time, then "Übergebender: ", and the same pattern again before "Übernehmender: ". In the new class each comma and space belongs to the phrase that follows it. The joined result is the same, including the CRLF at the end. The assignment of fuehrer and the raising of the flag stay where they are.

For reading, I search for the complete phrases, not for commas. A line has to begin with "Übergabe am ", then contain ", Übergebender: " and after that ", Übernehmender: ". What lies between them is taken verbatim, without trimming, so names with commas survive. The comparison is ordinal, since these are fixed markers and the culture of the machine should have no say in whether they match. One ambiguity remains: an outgoing name that itself contains the full phrase ", Übernehmender: " would be cut in the wrong place. That is far-fetched, and only a changed log format could exclude it.

The time is a real decision. The setter writes DateTime.Now.ToString(), which follows the culture of the machine that wrote it. It would be tempting to offer a DateTime, but a log written under one culture and read under another could swap day and month without any error. I therefore return the time as the recorded text. That is less convenient for calculations, but it never claims a precision or an order of day and month that the log does not guarantee.

Because the Uebergaben setter accepts any text, the log may hold lines that are not handovers, or be null. For null or an empty string, LeseUebergaben returns an empty array. A line that lacks one of the phrases is left out and does not cause an exception. Nothing is lost by that, since Uebergaben still returns the complete text for anyone who wants the free remarks too. As an example, a log consisting only of "Notiz" gives no items, and LetzteUebergabe returns null, whereas the substring approach fails on it.

Lines are separated by CRLF as the setter writes them. I also accept a bare line feed, because text that passes through other storage or controls may come back with normalised line ends. Empty entries are dropped, which takes care of the piece after the final CRLF. A leader name with a line break inside would spread over two lines, so that with an outgoing name the handover would not be recognised and an incoming name would be cut at the break; the name probably comes from a single-line text box, so I accept that limit.

An empty name is a different matter. If the setter reaches its logging branch with an empty new value, the line ends in "Übernehmender: " followed directly by the CRLF. The reading still finds the phrase and returns an empty string for the incoming leader, which is what was recorded. The same holds for a null value, because string concatenation turns null into nothing both in the present lines and in AlsZeile.

I make the two new members methods, not properties. Every other piece of data here is a property with a Browsable attribute, but these compute a fresh result on each call, and a method says so. It also keeps them out of anything that walks over the public properties of the object. The returned array is new each time, and the items offer only getters, so a caller cannot alter the log by accident.

The flag keeps its meaning: it is raised with the handover and cleared by its own setter. I only extend its comment to say where the announced handover can be found. The journal code can later ask for LetzteUebergabe and build its remark from the names, or go through LeseUebergaben if several changes happened before it looked. I leave that caller alone here, since its present access keeps working on unchanged text.

A test should pin the log text first: after a change from "A" to "B", Uebergaben ends with "Übergebender: A, Übernehmender: B" and a CRLF. Then a change from "A" to "B" to "C" should give two items in that order, with "B" handing over to "C" as the most recent. Further cases are a name with a comma, a log with a foreign line between two handovers, a bare line feed as separator, and a null log, which gives an empty array and no most recent handover.

@@ -2,9 +2,11 @@
  * Holds the data of one operation: title, place, start and end time, leader, author, description,
  * an image and a log of leader handovers. The members are plain get/set properties, except
  * Fuehrer, whose setter appends a line to the handover log and sets a flag whenever the leader
- * changes.
+ * changes. The log is kept as text; LeseUebergaben and LetzteUebergabe read single handovers
+ * from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Marked serializable, so every field, the image included, is part of the serialized object.
+    /// The handovers are therefore stored once only, as the text of the log; the Uebergabe objects
+    /// are read from that text on demand and are not stored.
     /// </summary>
     [Serializable]
     public class MiroZaEinsatzdaten
@@ -103,10 +107,8 @@
                 }
                 else if (fuehrer != value)
                 {
-                    string uebergabeStr = "Übergabe am " + DateTime.Now.ToString() + ", " ;
-                    uebergabeStr = uebergabeStr + "Übergebender: " + fuehrer + ", ";
-                    uebergabeStr = uebergabeStr + "Übernehmender: " + value + "\r\n";
-                    uebergabe += uebergabeStr;
+                    Uebergabe neueUebergabe = new Uebergabe(DateTime.Now.ToString(), fuehrer, value);
+                    uebergabe += neueUebergabe.AlsZeile();
                     fuehrer = value;
                     uebergflag = true;
                 }
@@ -126,6 +128,7 @@
         }
         /// <summary>
         /// Set true by the Fuehrer setter; within this class only this setter clears it.
+        /// Unless the log was replaced since, LetzteUebergabe returns the handover that set it.
         /// </summary>
         [Browsable(false)]
         public bool FlagUebergabe
@@ -152,6 +155,46 @@
                 uebergabe = value;
             }
         }
+
+        /// <summary>
+        /// Reads the handover log as single handovers, oldest first. Lines that do not have the
+        /// form the Fuehrer setter writes are left out. The result is a new array on each call,
+        /// empty if there is no handover, never null.
+        /// </summary>
+        public Uebergabe[] LeseUebergaben()
+        {
+            List<Uebergabe> liste = new List<Uebergabe>();
+            if (!string.IsNullOrEmpty(uebergabe))
+            {
+                // The Fuehrer setter writes CRLF; a bare line feed is accepted as well, because
+                // the log can be replaced by text with other line ends.
+                string[] zeilen = uebergabe.Split(new string[] { "\r\n", "\n" },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (string zeile in zeilen)
+                {
+                    Uebergabe gelesen = Uebergabe.AusZeile(zeile);
+                    if (gelesen != null)
+                    {
+                        liste.Add(gelesen);
+                    }
+                }
+            }
+            return liste.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the most recent handover of the log, or null if the log holds none.
+        /// </summary>
+        public Uebergabe LetzteUebergabe()
+        {
+            Uebergabe[] alle = LeseUebergaben();
+            if (alle.Length == 0)
+            {
+                return null;
+            }
+            return alle[alle.Length - 1];
+        }
+
         [Browsable(false)]
         public string Einsatzbeschreibung
         {
@@ -174,6 +217,84 @@
             set
             {
                 bild = value;
+            }
+        }
+
+        /// <summary>
+        /// One handover, as one line of the handover log records it. The wording of such a line
+        /// is defined here only, for writing as well as for reading.
+        /// </summary>
+        public sealed class Uebergabe
+        {
+            // Saved logs contain these texts; changing them makes older lines unreadable.
+            private const string textZeit = "Übergabe am ";
+            private const string textVon = ", Übergebender: ";
+            private const string textAn = ", Übernehmender: ";
+
+            private readonly string zeitpunkt, uebergebender, uebernehmender;
+
+            internal Uebergabe(string zeitpunkt, string uebergebender, string uebernehmender)
+            {
+                this.zeitpunkt = zeitpunkt;
+                this.uebergebender = uebergebender;
+                this.uebernehmender = uebernehmender;
+            }
+
+            /// <summary>
+            /// The time as recorded. It stays text, because it was written in the culture of the
+            /// writing machine, which the log does not name.
+            /// </summary>
+            public string Zeitpunkt
+            {
+                get
+                {
+                    return zeitpunkt;
+                }
+            }
+            public string Uebergebender
+            {
+                get
+                {
+                    return uebergebender;
+                }
+            }
+            public string Uebernehmender
+            {
+                get
+                {
+                    return uebernehmender;
+                }
+            }
+
+            // The line for the log, including its line end.
+            internal string AlsZeile()
+            {
+                return textZeit + zeitpunkt + textVon + uebergebender + textAn + uebernehmender + "\r\n";
+            }
+
+            // Expects a line without its line end; returns null if it is not a handover. Whole
+            // phrases are searched, so names may contain commas.
+            internal static Uebergabe AusZeile(string zeile)
+            {
+                if (!zeile.StartsWith(textZeit, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                int von = zeile.IndexOf(textVon, textZeit.Length, StringComparison.Ordinal);
+                if (von < 0)
+                {
+                    return null;
+                }
+                int vonName = von + textVon.Length;
+                int an = zeile.IndexOf(textAn, vonName, StringComparison.Ordinal);
+                if (an < 0)
+                {
+                    return null;
+                }
+                return new Uebergabe(
+                    zeile.Substring(textZeit.Length, von - textZeit.Length),
+                    zeile.Substring(vonName, an - vonName),
+                    zeile.Substring(an + textAn.Length));
             }
         }
     }
